A schema file request names exactly one file, so a client that needs several schema files has to build each request itself and watch for names that turn up twice; otherwise the same file is asked for twice. We want to get the requests for a whole set of schema file names in one step: one request per distinct name, in the order first given, with names differing only in case kept apart. A missing set should be refused with an argument error. It should also be easy to tell which request asks for a given file. Existing ways of creating a request must behave as today.

RequestSchemaFile carries a single SchemaFileName, and the factory method that takes a name makes one message out of one string. That matches the protocol: one request, one file. What is missing is anything above that level. A client that needs a set of schema files has to write its own loop around Create, and nothing in the class helps it avoid asking for the same file again.

The need is not far-fetched. Within this program the configuration context creates a request for its server options schema, and the registration handler separately creates one for "cfglibschema.xml". So more than one schema file is already in play, and the names come from different places. Once such names are gathered into one list, a repeat is easy to produce, and each repeat probably costs another transfer of the whole file from the server.

Take the inputs "cfglibschema.xml", "options.xml", "cfglibschema.xml". Today a caller passing each of them to Create gets three messages, two of them naming "cfglibschema.xml", because the method simply hands its argument to the RequestSchemaFileData constructor. With the new CreateAll the same three names give an array of two requests, the first for "cfglibschema.xml" and the second for "options.xml". The repeated name is dropped at its second appearance, so the order is that of first mention.

I considered letting one message carry several names, for instance joined in SchemaFileName. That would change what goes to the server, and nothing here suggests the server would understand it. Keeping one file per message and offering a way to build several messages leaves the protocol alone. The class remarks should say this plainly, since the one-file rule is the reason the batch method exists.

I also considered widening the existing Create to accept any number of names. Its return type is a single RequestSchemaFile, and callers rely on that, so a set needs a different result type anyway. A separate name, CreateAll, makes the array result obvious at the call site and keeps overload resolution for Create exactly as it is. The context and the registration handler go on compiling and receiving what they get today.

The comparison rule deserves a deliberate choice. I use StringComparer.Ordinal, so "cfglibschema.xml" and "CfgLibSchema.xml" count as two files and yield two requests. The server may well run on a file system that distinguishes case, and this class cannot know. If I folded case, I could silently drop a file the caller really wanted; with an exact comparison the worst outcome is one request too many. The same reasoning rules out trimming blanks or otherwise tidying the names.

Having several requests in hand raises a second question: which of them asks for a particular file? An array built from distinct names no longer lines up with the positions of the input list once a duplicate has been skipped. In the example above, index 2 of the input has no counterpart in the result. I therefore add IsFor, which compares the request's current SchemaFileName with a given name. It must use the same rule as the de-duplication, or a name could match two requests from one set, so both go through one shared comparer field.

IsFor reads the property when it is called and does not remember the name used at creation. SchemaFileName has a setter, so a request that is later pointed at another file should answer for the new one. For a request made without a name, the answer depends on what the data type's getter gives for an unset value. That is probably null, in which case IsFor(null) is true and any real name gives false, but it still has to be checked in RequestSchemaFileData.

Null and empty names inside the set need a decision too. The existing Create says in its comment that null or empty is not rejected, and CreateAll calls Create for each name, so I keep the same stance: such an entry is passed on as given and is merely de-duplicated like any other. HashSet accepts null as an element, so two null entries produce one request and no exception. Being stricter in the batch than in the single case would be surprising. A null array is different, because there is no set at all, so that raises ArgumentNullException for schemaFileNames. An empty set is harmless and yields an empty array.

ReferenceId is left alone. Create does not take one, and numbering the requests inside CreateAll would risk clashing with whatever assigns the identifiers when a message is sent, which is probably the protocol layer. The remarks on the method say so, so that nobody assumes the requests come back already numbered. The comment on SchemaFileName also gains a pointer, because that is where a reader looking for a way to name several files will start.

The only supporting change outside the new members is the import of System.Collections.Generic for HashSet and List. The comparer is a private static field, so it adds nothing to the instance state of a class marked Serializable, and the message's identifier and name stay as they are. I size the list from the input length, which is an upper bound because duplicates only shrink the result.

A test should pin the three-name example: two requests, in order of first mention, with the expected SchemaFileName on each. It should check that names differing only in case stay separate, that an empty set gives an empty array, that a null array throws, and that a repeated null entry yields one request. For IsFor, it should show that exactly one request of a set answers for each distinct name, and that the answer follows SchemaFileName after it is reassigned. A last check that Create with a single name still returns one request guards the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Torravan.Platform.Commons.Protocols;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Request to send an external file providing the description of the configuration schema.
 	/// </summary>
+	/// <remarks>
+	/// One request names exactly one schema file. A client that needs several files sends
+	/// several requests; <see cref="CreateAll"/> builds them from a set of names, and
+	/// <see cref="IsFor"/> tells which of them asks for a given file.
+	/// </remarks>
 	[Serializable]
 	abstract internal class RequestSchemaFile : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -26,6 +32,12 @@
 		public const int MessageId = 71;
 
 		/// <summary>
+		/// Decides whether two names mean the same schema file. The comparison is exact, because
+		/// the server may tell apart names that differ only in case.
+		/// </summary>
+		private static readonly StringComparer SchemaFileNameComparer = StringComparer.Ordinal;
+
+		/// <summary>
 		/// Returned by the Endpoint property. This class never assigns it, so it stays null unless
 		/// a subclass sets it.
 		/// </summary>
@@ -41,7 +53,8 @@
 		public abstract int ReferenceId { get; set; }
 		
 		/// <summary>
-		/// Names the schema file wanted from the server. This class does not validate it.
+		/// Names the one schema file wanted from the server. This class does not validate it.
+		/// To ask for several files, see <see cref="CreateAll"/>.
 		/// </summary>
 		public abstract string SchemaFileName { get; set; }
 
@@ -62,6 +75,17 @@
 		public abstract string ToString(bool hide, bool truncate);
 
 		/// <summary>
+		/// Tells whether this request asks for the given schema file. The current value of
+		/// SchemaFileName is used, so the answer follows later changes of that property.
+		/// </summary>
+		/// <param name="schemaFileName">The schema file name to compare with; case matters.</param>
+		/// <returns>true if this request names exactly that file; otherwise false.</returns>
+		public bool IsFor(string schemaFileName)
+		{
+			return SchemaFileNameComparer.Equals(this.SchemaFileName, schemaFileName);
+		}
+
+		/// <summary>
 		/// Read from the factory's static field when each instance is constructed, so every message
 		/// shares that description.
 		/// </summary>
@@ -100,6 +124,37 @@
 			return new RequestSchemaFileData(schemaFileName);
 		}
 
+		/// <summary>
+		/// Creates the requests for a set of schema files, one request for each distinct name.
+		/// </summary>
+		/// <remarks>
+		/// The requests come in the order in which their names are first given. Names that differ
+		/// only in case count as different files. ReferenceId is not assigned here.
+		/// </remarks>
+		/// <param name="schemaFileNames">The names of the wanted schema files; may hold repeats.</param>
+		/// <returns>The requests to send; empty if no name is given.</returns>
+		/// <exception cref="ArgumentNullException">The set of names itself is null.</exception>
+		public static RequestSchemaFile[] CreateAll(params string[] schemaFileNames)
+		{
+			if (schemaFileNames == null)
+			{
+				throw new ArgumentNullException("schemaFileNames");
+			}
+
+			HashSet<string> seen = new HashSet<string>(SchemaFileNameComparer);
+			List<RequestSchemaFile> requests = new List<RequestSchemaFile>(schemaFileNames.Length);
+			foreach (string schemaFileName in schemaFileNames)
+			{
+				// A repeated name would only make the server send the same file again.
+				if (seen.Add(schemaFileName))
+				{
+					requests.Add(Create(schemaFileName));
+				}
+			}
+
+			return requests.ToArray();
+		}
+
 		#endregion
 	
 		/// <summary>
